A vendor discount filter holds an optional minimum and maximum, but it cannot say whether a given amount falls between them. Each caller has to compare the bounds itself, and a bound left unset makes the obvious comparison fail. The filter should answer that question directly, counting both ends as inside and treating an unset bound as no limit, with existing behaviour unchanged.

RangeMin and RangeMax are plain decimal? properties that hand back whatever was stored. Nothing beside them says whether the ends count as inside, or what a null bound means. That leaves the rule to whoever reads the two values, and the nullable type makes it easy to get wrong. In C#, an ordering comparison between a decimal and a null decimal? is false, so the natural expression "amount >= RangeMin && amount <= RangeMax" rejects every amount as soon as one bound is missing.

Take a filter with RangeMin 10 and RangeMax null. Today a caller who writes that expression for the amount 15 gets false, because 15 <= null is false, although no upper limit was ever set. With a method on the filter, the minimum check passes since 15 is not below 10, the maximum check is skipped because there is no value, and the answer is true. With bounds 10 and 20, the amounts 10 and 20 are both accepted, and 20.01 is refused.

I put the check on the filter because it owns both bounds, and I phrase it as two rejections, each guarded by HasValue. Giving the properties default values such as zero or decimal.MaxValue would also make the simple comparison work, but it would change what existing readers of RangeMin and RangeMax receive and erase the difference between unset and set. The method takes one decimal and does not look at RangeFilterMethod: that property says which method the range goes with, so choosing the matching amount stays with the caller, and the comment says so.

Zero needs care. VendorDiscountLib fills both bounds through Convert.ToDecimal, so a filter loaded that way always has two values and never a null. I treat zero as a real bound: a maximum of 0 refuses 15. Whether stored rows use zero to mean "no limit" still has to be checked before loaded filters are run through this method; guessing it here would make a genuine zero bound impossible to express. If the minimum is above the maximum, say 20 and 10, every amount fails one of the two checks, so nothing matches. I prefer that to quietly swapping the bounds, and I document it. Both properties also get a short comment stating the inclusive ends and the meaning of null.

Nothing else has to change: the property signatures stay as they are, and no existing caller is moved to the new method. PurchasedPartsGroup loops over a discount's filters and probably has range comparisons of its own, so its treatment of the ends should be compared before it adopts this one. Tests should pin down amounts exactly on each bound and just outside it, each bound missing on its own, both missing (always true), a zero maximum, and an inverted range.

@@ -49,7 +49,13 @@
 		public int VendorDiscountID { get { return m_iVendorDiscountID; } set { m_iVendorDiscountID = value; } }
 		public VendorDiscountFilterType FilterType { get { return m_eFilterType; } set { m_eFilterType = value; } }
 		public VendorDiscountRangeFilterMethod RangeFilterMethod { get { return m_eRangeFilterMethod; } set { m_eRangeFilterMethod = value; } }
+		/// <summary>
+		/// Lowest amount inside the range. Null means no lower limit; zero is a real bound.
+		/// </summary>
 		public decimal? RangeMin { get { return m_fRangeMin; } set { m_fRangeMin = value; } }
+		/// <summary>
+		/// Highest amount inside the range. Null means no upper limit; zero is a real bound.
+		/// </summary>
 		public decimal? RangeMax { get { return m_fRangeMax; } set { m_fRangeMax = value; } }
 		public VendorDiscountItemFilterType ItemFilterType { get { return m_eItemFilterType; } set { m_eItemFilterType = value; } }
 		public string ItemFilterValue { get { return m_sItemFilterValue; } set { m_sItemFilterValue = value; } }
@@ -60,6 +66,25 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Tells whether an amount lies between RangeMin and RangeMax, both ends included. A bound
+		/// that is null does not limit the amount, so a filter without bounds accepts everything.
+		/// If RangeMin is above RangeMax, no amount is in range.
+		/// </summary>
+		/// <param name="amount">
+		/// The amount to test. The caller picks the one that suits RangeFilterMethod; this method
+		/// only compares it with the bounds.
+		/// </param>
+		/// <returns>True if the amount is within the range, otherwise false.</returns>
+		public bool IsInRange(decimal amount)
+		{
+			// Comparing with a null bound is always false, so each bound is checked only when set.
+			if (this.m_fRangeMin.HasValue && amount < this.m_fRangeMin.Value) return false;
+			if (this.m_fRangeMax.HasValue && amount > this.m_fRangeMax.Value) return false;
+
+			return true;
+		}
 
 		/// <summary>
 		/// Returns object, so callers cast the result. Copies each scalar field through the setters
